Closing a temporary view always jumps to the view named "LogDML", no matter which view the user was on before opening it. In containers that have no such view, nothing is selected first. The closed mode can then stay the current real mode after its page is gone. Closing a temporary view should return the user to the view they were on before, or to the most recently used view that still exists and is visible. Clearing all temporary views should behave the same way. This should work in every container, with or without a "LogDML" view.

Today `DelTempMode` and `ClearTempModes` both start by checking whether the view being removed is the current real mode. If it is, they call `SetMode("LogDML")` before the page is taken out of the tab strip. That name is fixed. Nothing in the container remembers how the user reached the temporary view, so the container cannot go back to where the user came from. The existing comment admits the other half of the problem: if no mode with that name exists, `SetMode` does nothing.

This matters in two ways. First, in a container that does have a "LogDML" view, a user who was on another page, say "LogFull", and then opened a temporary "#…" view, lands on "LogDML" when they close it. That is a jump to an unrelated page. Second, in containers built on this class that register other modes, such as the plugin and root containers, `SetMode("LogDML")` finds nothing. The removal loop then takes out the page of the real mode while `m_realModeControl` and `m_showModeControl` still point at the closed mode. The tab control probably picks a neighbouring page on its own when the selected page is removed, but the container does not control which page that is. Until something reselects a page, `ModeName`, actions and the other forwarded members answer for a view that no longer has a page.

What I want is a short history of real modes. `changeMode` is the single place where `m_realModeControl` changes after construction. Tab clicks, popup picks, `RealMode`, `SetMode`, `ShowControl`, `ResetData` and `ChangeNode` all go through it. So the natural place to record a visit is right after `m_realModeControl = realMode;`. The new list keeps each mode once, with the most recent at the end: I remove the mode and then append it again. A null real mode is not recorded, because `ShowControl` can call `changeMode` with a null real mode when nothing is registered.

There is one gap. `initializeModes` makes the first mode the real mode without calling `changeMode`. So a user who never clicks a tab and opens a temporary view from that first page would not have that page in the history. I seed the history there with `modes[0]`, right next to the assignment, and extend the comment to say so.

Choosing the target goes into a private helper that takes a predicate for the modes to skip. It walks the history from the newest entry to the oldest. It takes the first mode that is still in `m_modes`, is not excluded, and has a visible page. The visibility check matters because the `RealMode` setter breaks out without selecting anything when the page has `TabVisible` false. Returning to a hidden page would fail in the same silent way that the missing "LogDML" fails now. The `m_modes` check drops entries for temporary modes that are already gone. I also remove a mode from the history when its page is removed, so this check is only a second guard.

If the history gives nothing, the helper falls back to the old behaviour. It picks the mode whose name matches "logdml" case-insensitively, which is the same comparison `SetMode` makes through `ToLower`. This keeps the old target for containers where no entry in the history qualifies. If that also fails, it takes the first visible page in tab order whose mode is not excluded. Only when no page qualifies does it return null. The callers then leave the selection alone, as `SetMode` did for an unknown name. I set `RealMode` only for a non-null result. The setter compares `SelectedTabPage.Tag` with the value, and passing null would gain nothing.

I considered keeping `SetMode` with a name taken from the history instead of setting `RealMode` directly. I rejected it. `SetMode` takes the first case-insensitive name match in `m_modes`, and `AddTempMode` already shows that two modes can share a name. Going by name could land on the wrong one of two equal names, while the history holds the mode objects themselves. A single "previous mode" field would be smaller. But it breaks as soon as two temporary views are opened in a row and the newer one is closed after the older one, or when the remembered mode is itself removed. A list with pruning handles both cases.

The predicates differ between the two callers. `DelTempMode` excludes only the mode being closed, `m => m == mode`, so closing one temporary view can go back to another temporary view the user came from. `ClearTempModes` removes every "#" page, so its predicate excludes any mode whose name starts with "#". Otherwise it could select a page that the loop right after it removes.

Two more details. In both removal loops I take the mode out of the history next to `m_modes.Remove(mode)`. Otherwise the history would hold disposed controls for as long as the container lives. The comment in `DelTempMode` that describes the removal steps has to mention this too. The old comment that names "LogDML" and says "SetMode does nothing" becomes false, so I rewrite it to describe the new choice.

Here is the first example. Take registered modes [LogDML, LogFull], where LogDML is first and so is seeded into the history. The user selects LogFull, then a temporary "#T" is added and selected. The history is [LogDML, LogFull, #T]. With the present lines, `DelTempMode(#T)` calls `SetMode("LogDML")`, and the user ends up on LogDML. With the new lines, the walk skips #T, which is excluded, and finds LogFull. The user is back on LogFull before the #T page is removed. If LogFull had been hidden with `setModeVisible(LogFull, false)` in the meantime, the walk would go on to LogDML.

Here is the second example. Take a container with modes [P1, P2] and no "LogDML". The user is on P2 and opens "#T", so the history is [P1, P2, #T]. With the present lines, `SetMode("LogDML")` matches nothing, and the #T page is removed while it is still the real and shown mode. With the new lines, `RealMode = P2` goes through `BeforeSelectTab`. That handler asks #T's control to hide and calls `changeMode(P2)`, and only then is #T removed. For `ClearTempModes` with history [P1, #A, #B], both "#" entries are skipped and P1 is chosen.

Some things stay as they are. A veto from the shown control's `HideControl` still cancels the selection inside `BeforeSelectTab`, and the page is still removed afterwards. This is the same as with `SetMode("LogDML")` today, and that is not what I am fixing. `ResetData` still calls `ClearTempModes` and then `changeMode(RealMode)`. The root container overrides `changeMode`. It probably calls the base method, which records the visit, but that still has to be checked. If it does not, its visits fall back to the seeded entry and the "LogDML" and first-visible rules.

A test should pin down several cases. After `AddTempMode` from LogFull followed by `DelTempMode`, `RealMode` is LogFull. Hiding the previous mode makes the return go to the next older visible mode. In a container without "LogDML", closing the current temporary view leaves `RealMode` on a registered mode that still has a page. `ClearTempModes` with two chained temporary views never selects a "#" mode. And `Modes` no longer lists the closed mode.

@@ -50,6 +50,10 @@
         private IModeHandler m_realModeControl;
         //режим, контрол которого сейчас отображается
         private IModeHandler m_showModeControl;
+        // History of real modes in the order they were last made current, the most recent at the
+        // end. Each mode appears once. Closing a temporary view returns to the latest entry that
+        // is still registered and has a visible page.
+        private List<IModeHandler> m_modeHistory = new List<IModeHandler>();
 
         /// <summary>
         /// The steps run in a fixed order: get the default inactive mode, register the modes, build
@@ -337,20 +341,25 @@
         //удалить временное представление
         public void DelTempMode(IModeHandler mode)
         {
-            // When the mode being removed is the real one, the view first switches to the mode
-            // named "LogDML" so another page is current before this page goes. If no such mode
-            // exists, SetMode does nothing.
+            // When the mode being removed is the real one, the view first switches back to the
+            // mode that was current before it, so another page is current before this page goes.
+            // getReturnMode falls back to "LogDML" and then to the first visible page. If nothing
+            // qualifies, the selection is left as it is.
             if (mode == m_realModeControl)
             {
-                SetMode("LogDML");
+                IModeHandler returnMode = getReturnMode(m => m == mode);
+                if (returnMode != null)
+                {
+                    RealMode = returnMode;
+                }
             }
 
             // BeginUpdate and EndUpdate bracket the removal so the tab strip is refreshed once.
             m_ctrlModes.BeginUpdate();
 
             // Only the first page tagged with this mode is removed. The mode is hidden (the result
-            // is ignored), reset with the Dispose reason and taken out of m_modes before its page
-            // is dropped.
+            // is ignored), reset with the Dispose reason and taken out of m_modes and the mode
+            // history before its page is dropped.
             for (int i = m_ctrlModes.TabPages.Count - 1; i >= 0; i--)
             {
                 IModeHandler tabMode = (IModeHandler)m_ctrlModes.TabPages[i].Tag;
@@ -359,6 +368,7 @@
                     mode.HideControl();
                     mode.ResetData(null, ResetDataReason.Dispose);
                     m_modes.Remove(mode);
+                    m_modeHistory.Remove(mode);
                     m_ctrlModes.TabPages.RemoveAt(i);
                     break;
                 }
@@ -372,9 +382,14 @@
             // Same steps as DelTempMode, but for every page whose mode name starts with "#". The
             // backward loop keeps indices valid while RemoveAt shifts later pages. For pages [A,
             // #1, B, #2], i=3 removes #2, i=2 keeps B and i=1 removes #1.
+            // The return target skips every temporary mode, since all of them are removed below.
             if (m_realModeControl != null && m_realModeControl.ModeName.StartsWith("#"))
             {
-                SetMode("LogDML");
+                IModeHandler returnMode = getReturnMode(m => m.ModeName.StartsWith("#"));
+                if (returnMode != null)
+                {
+                    RealMode = returnMode;
+                }
             }
             m_ctrlModes.BeginUpdate();
 
@@ -386,6 +401,7 @@
                     mode.HideControl();
                     mode.ResetData(null, ResetDataReason.Dispose);
                     m_modes.Remove(mode);
+                    m_modeHistory.Remove(mode);
                     m_ctrlModes.TabPages.RemoveAt(i);
                 }
             }
@@ -437,9 +453,10 @@
         // инициализация режимов
         private void initializeModes(IModeHandler[] modes)
         {
-            // After the pages are built, the first mode becomes the real mode and the last
-            // registered page gets RightIdent 20. In the views popup this makes the next visible
-            // entry, for example the first temporary mode added later, start a new group.
+            // After the pages are built, the first mode becomes the real mode and the first entry
+            // of the mode history, and the last registered page gets RightIdent 20. In the views
+            // popup this makes the next visible entry, for example the first temporary mode added
+            // later, start a new group.
             foreach (IModeHandler mode in modes)
             {
                 initializeMode(mode);
@@ -447,6 +464,7 @@
             if (modes.Length > 0)
             {
                 m_realModeControl = modes[0];
+                m_modeHistory.Add(modes[0]);
                 m_ctrlModes.TabPages[m_ctrlModes.TabPages.Count - 1].RightIdent = 20;
             }
         }
@@ -517,6 +535,14 @@
             // The real mode is stored first, because getShowMode and the page lookup below both
             // depend on it.
             m_realModeControl = realMode;
+
+            // The real mode moves to the end of the history so that closing a temporary view can
+            // return to it later.
+            if (realMode != null)
+            {
+                m_modeHistory.Remove(realMode);
+                m_modeHistory.Add(realMode);
+            }
 
             m_showModeControl = getShowMode(realMode);
 
@@ -648,6 +674,53 @@
                     page.TabVisible = visible;
                 }
             }
+        }
+
+        // есть ли у режима видимая страница
+        private bool isModeVisible(IModeHandler mode)
+        {
+            // The first page tagged with the mode decides, as in the RealMode setter. A mode with
+            // no page counts as hidden.
+            foreach (Quest.UI.Controls.QstTabControl.QstTabPage page in m_ctrlModes.TabPages)
+            {
+                if (page.Tag == mode)
+                {
+                    return page.TabVisible;
+                }
+            }
+            return false;
+        }
+
+        // режим для возврата при закрытии временного представления
+        private IModeHandler getReturnMode(Predicate<IModeHandler> excluded)
+        {
+            // The most recently visited mode that is still registered, has a visible page and is
+            // not excluded comes first. Without one, the mode named "LogDML" is taken, and after
+            // that the first visible page in tab order. Null means that no page qualifies.
+            for (int i = m_modeHistory.Count - 1; i >= 0; i--)
+            {
+                IModeHandler mode = m_modeHistory[i];
+                if (m_modes.Contains(mode) && !excluded(mode) && isModeVisible(mode))
+                {
+                    return mode;
+                }
+            }
+            foreach (IModeHandler mode in m_modes)
+            {
+                if (mode.ModeName.ToLower() == "logdml" && !excluded(mode) && isModeVisible(mode))
+                {
+                    return mode;
+                }
+            }
+            foreach (Quest.UI.Controls.QstTabControl.QstTabPage page in m_ctrlModes.TabPages)
+            {
+                IModeHandler mode = page.Tag as IModeHandler;
+                if (mode != null && page.TabVisible && !excluded(mode))
+                {
+                    return mode;
+                }
+            }
+            return null;
         }
 
         #endregion Изменение режимов
